When a string assigned to a usage-log entry is longer than that property allows, the value is dropped and nothing tells the caller. An over-long Action or Details text, or an IPv6 address in IPAddress, just disappears, and the entry is saved without it. The length limits also exist only inside the setters, so a caller cannot check or trim a value before assigning it. Each entry should remember which properties refused their latest value and how long that value was. Callers should be able to ask for each property's limit. Existing assignments must keep behaving exactly as today.

Today every string setter in this class has the same shape. It accepts the value if it is null or no longer than a fixed limit, and otherwise does nothing. UID and AppScene allow 50 characters, Action and Details 1024, and IPAddress and OS 20. A rejected value leaves the previous content in place, which is null on a fresh object. No exception is raised and no flag is set. Once the setter returns, the caller cannot tell whether its value was stored.

This matters because the rejected cases are realistic. The existing comment on IPAddress already points out that a 39-character IPv6 address exceeds the 20-character limit. A verbose exception message or stack trace in Details can easily pass 1024 characters. In both cases the log row is written with a stale or null field, and nothing anywhere explains why.

There are several ways to fix this, and I rule most of them out. Throwing from the setter would break every current caller that relies on the quiet behaviour. Truncating to the limit would change what ends up in saved rows. Raising the IPAddress limit would probably break the column the limits mirror. So setter results must stay identical. The new part is a record of what was refused, kept on the object for callers who want to look.

The limits also need one home. Right now the numbers 50, 1024 and 20 are written out in six separate conditions. I am moving them into two parallel static arrays in declaration order. One holds the property names "UID", "AppScene", "Action", "Details", "IPAddress" and "OS". The other holds the limits 50, 50, 1024, 1024, 20 and 20. A public static GetMaxLength looks up a name and returns its limit, or -1 for anything without a limit. That covers ID, AccountID and LogTime, unknown names and null, since Array.IndexOf returns -1 for all of them. Callers can then check or trim text themselves before assigning it.

Each setter now calls a private AcceptString with its own property name. It tests "null or Length <= GetMaxLength(name)", which is exactly the comparison each setter made before, inclusive bound included. On success it drops any old record for that name and returns true, and the setter assigns the field as before. On failure it stores the rejected length under the name and returns false, and the field is left untouched. The record is a private instance Dictionary<string, int>. The assignment to the backing field stays inside each setter, so each property still owns its field.

I expose the queries as methods, not properties. This class is a plain model, and such models are probably mapped to table columns or serialized by reflecting over their public properties. A new public property such as a rejection count could turn into an unexpected column or field. Methods do not show up in that kind of scan. For the same reason all the new state is private fields.

The public surface is small. HasRejectedValues says whether any record exists. GetRejectedProperties returns the rejected names as an array in declaration order. It walks the static name array rather than the dictionary, whose enumeration order after removals is not something I want to promise. GetRejectedLength returns the stored length for a name, or 0 when there is no record. It returns 0 for null too, since Dictionary.TryGetValue would throw on a null key. ClearRejections empties the record without touching any property value, for a caller that has reported the problems and reuses or resubmits the object.

What a record means needs to be settled. I define it as "the property currently does not hold the value last assigned to it". So a later accepted assignment to the same property removes the record, and assigning null counts as accepted and removes it too. If a property is rejected twice in a row, the second length overwrites the first, because the latest attempt is what the caller cares about. This definition keeps the existing claim that properties can be set in any order. The stored values never depend on order, and each record depends only on that property's own history.

Here is one example on a fresh object. Assigning a 1500-character string to Action today leaves Action null and nothing else changes. With the new code Action is still null, but HasRejectedValues returns true, GetRejectedProperties returns an array holding just "Action", and GetRejectedLength("Action") returns 1500.

A second example starts with IPAddress set to "192.168.0.1". Assigning a 39-character IPv6 string leaves IPAddress at "192.168.0.1" under both the old and the new code. With the new code GetRejectedLength("IPAddress") returns 39. If "10.0.0.1" is then assigned, it is stored and the record disappears, so HasRejectedValues goes back to false as long as nothing else was refused.

The boundary cases are pinned by the unchanged comparison. A value of exactly 50 characters for UID or AppScene is accepted, and 51 is rejected, as the UID comment says. Exactly 20 is accepted for IPAddress and OS, and exactly 1024 for Action and Details. An empty string is accepted everywhere, because its length is 0. ID, AccountID and LogTime never appear in the record, because their setters do not change. LogTime's getter keeps its 1990-01-01 fallback.

Three comments need to change to stay true. The file header says over-long values are "silently" ignored and that "no member calls another". The first is no longer quite right, and the second is false once the setters share AcceptString. I am rewriting the header to describe the record, that an accepted assignment clears it, and that order still does not matter. The IPAddress comment says an IPv6 address is dropped "without error", so it now says the drop is recorded. The UID comment gains a note that the refusal is recorded. The AppScene, Action and Details comments stay accurate as they are.

The only new import is System.Collections.Generic, for the Dictionary and for the List used to build the name array. Array.IndexOf is already available through the existing using System. The class has no constructor and uses field initializers, so the instance dictionary is created with each object. The static arrays are initialized before any instance can use them.

Tests should check that every accepted value is stored as before, including null and exact-limit strings. They should also check that rejected values leave the old content in place on both fresh and populated objects. For the record, they should cover the reported name and length after one rejection, the declaration order when several properties are rejected, and the record being cleared by a later valid assignment, by a null assignment and by ClearRejections. A rejected length should be overwritten by a second rejection. GetMaxLength should return each of the six limits and -1 for "ID", "LogTime", an unknown name and null.

@@ -1,14 +1,17 @@
 /*
  * Holds one software usage-log entry as a set of mutable properties. Most string setters enforce a
- * maximum length and silently ignore a value that is too long. The property then keeps what it
- * held before, which is null on a fresh object, and no exception reaches the caller. Every string
- * check here lets null through, so any string property can be cleared. The time getter substitutes
- * a fixed date while the time is unset. No member calls another, so callers may set properties in
- * any order.
+ * maximum length and ignore a value that is too long. The property then keeps what it held before,
+ * which is null on a fresh object, and no exception reaches the caller; instead the object records
+ * the property name and the length of the refused value, which callers can query afterwards. A
+ * later accepted assignment to the same property clears its record. Every string check here lets
+ * null through, so any string property can be cleared. The time getter substitutes a fixed date
+ * while the time is unset. The string setters share one length check, but no setter depends on
+ * another, so callers may set properties in any order.
  */
 namespace VelmeRel.Model
 {
     using System;
+    using System.Collections.Generic;
 
     public class TbSoftwareUsageLog
     {
@@ -21,6 +24,11 @@
         private string _IPAddress;
         private string _OS;
         private DateTime _LogTime;
+        private readonly Dictionary<string, int> _RejectedLengths = new Dictionary<string, int>();
+
+        // String properties with a length limit, and the limit of each, in declaration order.
+        private static readonly string[] _LimitedProperties = new string[] { "UID", "AppScene", "Action", "Details", "IPAddress", "OS" };
+        private static readonly int[] _MaxLengths = new int[] { 50, 50, 1024, 1024, 20, 20 };
 
         public int ID
         {
@@ -43,8 +51,8 @@
             set
             {
                 // UID accepts null or up to 50 characters. A 51-character value leaves the old UID
-                // in place.
-                if ((value == null) || (value.Length <= 50))
+                // in place and is recorded as a rejection.
+                if (this.AcceptString("UID", value))
                 {
                     this._UID = value;
                 }
@@ -60,7 +68,7 @@
             set
             {
                 // AppScene has the same 50-character limit as UID.
-                if ((value == null) || (value.Length <= 50))
+                if (this.AcceptString("AppScene", value))
                 {
                     this._AppScene = value;
                 }
@@ -88,7 +96,7 @@
             set
             {
                 // Up to 1024 characters; longer text is discarded rather than truncated.
-                if ((value == null) || (value.Length <= 1024))
+                if (this.AcceptString("Action", value))
                 {
                     this._Action = value;
                 }
@@ -104,7 +112,7 @@
             set
             {
                 // Details shares Action's 1024-character limit and its all-or-nothing rule.
-                if ((value == null) || (value.Length <= 1024))
+                if (this.AcceptString("Details", value))
                 {
                     this._Details = value;
                 }
@@ -120,8 +128,9 @@
             set
             {
                 // The limit is 20 characters. A dotted IPv4 address (at most 15 characters) fits,
-                // but a full 39-character IPv6 address is dropped without error.
-                if ((value == null) || (value.Length <= 20))
+                // but a full 39-character IPv6 address is dropped; the drop is recorded as a
+                // rejection rather than raised as an error.
+                if (this.AcceptString("IPAddress", value))
                 {
                     this._IPAddress = value;
                 }
@@ -136,7 +145,7 @@
             }
             set
             {
-                if ((value == null) || (value.Length <= 20))
+                if (this.AcceptString("OS", value))
                 {
                     this._OS = value;
                 }
@@ -162,5 +171,69 @@
                 this._LogTime = value;
             }
         }
+
+        // Returns the longest string the named property accepts, or -1 for a property with no
+        // length limit (ID, AccountID, LogTime) or a name that is not a property of this class.
+        public static int GetMaxLength(string propertyName)
+        {
+            int index = Array.IndexOf(_LimitedProperties, propertyName);
+            if (index < 0)
+            {
+                return -1;
+            }
+            return _MaxLengths[index];
+        }
+
+        // True while at least one string property does not hold the value last assigned to it,
+        // because that value was too long.
+        public bool HasRejectedValues()
+        {
+            return this._RejectedLengths.Count > 0;
+        }
+
+        // Names of the properties whose latest assignment was rejected, in declaration order.
+        public string[] GetRejectedProperties()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in _LimitedProperties)
+            {
+                if (this._RejectedLengths.ContainsKey(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        // Length of the rejected value for the named property, or 0 when its latest assignment
+        // was accepted or the name is not recorded.
+        public int GetRejectedLength(string propertyName)
+        {
+            int length;
+            if ((propertyName != null) && this._RejectedLengths.TryGetValue(propertyName, out length))
+            {
+                return length;
+            }
+            return 0;
+        }
+
+        // Forgets all recorded rejections without touching any property value.
+        public void ClearRejections()
+        {
+            this._RejectedLengths.Clear();
+        }
+
+        // Applies the length limit of the named property. An accepted value clears any earlier
+        // rejection for that property; a refused one records its length.
+        private bool AcceptString(string propertyName, string value)
+        {
+            if ((value == null) || (value.Length <= GetMaxLength(propertyName)))
+            {
+                this._RejectedLengths.Remove(propertyName);
+                return true;
+            }
+            this._RejectedLengths[propertyName] = value.Length;
+            return false;
+        }
     }
 }
